When the connection form cannot log in to the SQL Server, it shows the same message as when the server cannot be found: there was an error reaching the server, check its address. If the address is right and the server simply refuses the login, that advice sends the user to retype a correct name again and again. The form should say separately that the server was reached but refused the login. This should hold at startup, when loading the database list, and when testing and saving. Every other connection failure should keep the message it has today.

The form opens its connections inside try blocks whose catch clauses take no exception, so the cause of a failure is thrown away at the one moment it is known. In the direct startup test, the text asking the user to check the server address is put into TestError before Open, and the catch only resets unload and returns false. Whatever went wrong, that address text is what remains.

For a mistyped server name this is good advice. For a server that answers and then rejects the login it is wrong advice, because the one thing the user is told to check is the thing that already works. The typical case is a server that is set up and running but lacks the login the program uses, or has it disabled, locked or with an expired password. Somebody has to fix that on the server, and no amount of retyping the name will help.

The information needed to tell the two apart is already there. Open throws a SqlException when the server rejects a login, and its Errors collection carries the server's own error numbers. 18456 is the general login failure. 18452 is a login from an untrusted domain, 18470 a disabled account, 18486 a locked one, 18487 an expired password and 18488 a password that must be changed first. These six all mean that the server was found and said no, so one message can serve them all.

I prefer the numbers to the exception's message text. The text is localised by the server and would be fragile to match, and showing it raw would put an English or otherwise foreign sentence in a form whose messages are all Arabic. I also look at every entry in Errors and not only at the exception's Number property, which reflects just the first one. A refusal can arrive behind another error: with 4060 first and 18456 second, Number gives 4060 and the refusal would be missed, while walking the collection finds it.

The check belongs in one small private method, LoginRefused, which takes the caught exception and answers yes or no. Four catch clauses need the same answer: the list loading in afterLoad, TestDirectly, Test_Save and the button that reloads the list. Having the method return a complete message for every exception looks tidier, but it would overwrite texts the callers have already chosen. In Test_Save the catch sets no message at all, so a failure after a successful Open keeps whatever was there before. A yes or no answer lets each catch replace TestError only for a refusal and leave it alone otherwise.

Two inputs show the difference. Take a correct server name and an Open that fails with 18456 during the startup test. Under the present lines TestError keeps the address text set before Open. Under the new ones the catch finds 18456 and TestError becomes the text saying that the server was reached but refused the login. Now take a name that resolves to nothing, where Open typically fails with error 53. Nothing in the collection matches, LoginRefused returns false, and the user reads the address text exactly as today.

Exceptions that are not SqlException also pass through these catches, for instance an InvalidOperationException from the provider. The cast with as gives null for them and the method returns false, so they keep their present message. The clauses become catch (Exception ex), which still catches what the bare ones do for any ordinary .NET code, so nothing starts escaping from these handlers.

The order of statements matters in two places. In afterLoad the catch itself assigns the address text, so the refusal check has to come after that assignment or it would be overwritten. In the reload handler the catch copies TestError into error_txt and returns, so there the check has to come before the copy. The comment above the default in TestDirectly says the message stays in place for an exception from Open. That is no longer the whole truth, so it needs a word about the refused login.

Callers are not affected in how they use the form. The main form creates it with no flag and with false, another class creates it with true, and they go by the static results. TestDirectly and Test_Save still return false on a refusal and unload is still reset. Only the wording the user reads changes, and only for the six numbers.

A test should pin down both sides. A server name that does not exist must still give the address text, which is the easier half. The refusal needs a reachable server and a login it does not accept, because SqlException has no public constructor and cannot simply be built in a test. With such a server, the startup test and the save button should both show the refusal text, and the form should stay open in each case.

@@ -105,12 +105,15 @@
                     rd.Close();
                     con.Close();
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         if (con.State == ConnectionState.Open) con.Close();
                         // Shown in error_txt below, because this path leaves connectionSucess
                         // false and load opens the input panel.
                         TestError = "حدث خطا فى الاتصال بالسرفر \nيرجى التاكد من عنوان السرفر";
+
+                        // The address is right when the server itself refused the login.
+                        if (LoginRefused(ex)) TestError = LoginRefusedError;
                     }
 
                     database.Text = DefinedDatabaseName;
@@ -219,7 +222,8 @@
 
 
             // Set as the default before Open so that an exception from Open returns false with
-            // this message still in place.
+            // this message still in place. The catch below replaces it only when the server was
+            // reached but refused the login.
             TestError = "حدث خطا فى الاتصال بالسرفر \nيرجى التاكد من عنوان السرفر";
 
             try
@@ -328,8 +332,10 @@
 
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (LoginRefused(ex)) TestError = LoginRefusedError;
+
                 unload = false;
                 return (false);
             }
@@ -420,8 +426,11 @@
                 return (true);
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Any other failure keeps the text already in TestError.
+                if (LoginRefused(ex)) TestError = LoginRefusedError;
+
                 if (con.State == ConnectionState.Open) con.Close();
                 con.Dispose();
                 return (false);
@@ -429,6 +438,38 @@
 
 
 
+        }
+
+        // Shown in place of the address message when the server answers but does not accept the
+        // login, because checking the server name cannot help the user then.
+        private const string LoginRefusedError = "تم الوصول الى السرفر ولكنه رفض تسجيل الدخول \nيرجى التاكد من صلاحية دخول البرنامج على السرفر";
+
+        /// <summary>
+        /// Tells whether a failed connection reached the server and was refused at login. Any
+        /// other failure, such as a wrong server name, gives false.
+        /// </summary>
+        private static bool LoginRefused(Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null) return (false);
+
+            // SqlException.Number gives only the first error, and the refusal can come after
+            // another one, so the whole collection is checked.
+            foreach (SqlError error in sqlEx.Errors)
+            {
+                switch (error.Number)
+                {
+                    case 18452: // Login from an untrusted domain
+                    case 18456: // Login failed
+                    case 18470: // Account disabled
+                    case 18486: // Account locked out
+                    case 18487: // Password expired
+                    case 18488: // Password must be changed
+                        return (true);
+                }
+            }
+
+            return (false);
         }
 
         private void continueOrExit_Click(object sender, EventArgs e)
@@ -559,8 +600,10 @@
             {
                 con.Open();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (LoginRefused(ex)) TestError = LoginRefusedError;
+
                 error_txt.Text = TestError;
                 return;
             }
